Five lookup classes in the identity context (territory kinds, spheres of activity, award kinds, categories and realisation kinds) each declare the same Name column by hand. O_Uchkarta and O_Representation likewise repeat the same nullable O_FactoryID column, and the same explanation twice. A change to one of these columns must today be made five times, or twice, and the copies can drift apart. The shared columns should be declared once. Every class must keep its public shape, its key and the table and columns it maps, so grids, combo boxes and existing queries behave exactly as they do now.

The context maps twelve tables, and five of them are pure lookups. M_TerVidIdentity, M_SferaDeyatIdentity, M_NagrVidIdentity, M_NagrKatIdentity and M_NagrVidRealizIdentity each hold an int key marked DatabaseGeneratedOption.None and Key, followed by an identical `public string Name { get; set; }`. Further down, O_UchkartaIdentity and O_RepresentationIdentity each pair a Guid key with an identical `public Guid? O_FactoryID { get; set; }`, and the second comment only points back to the first. This is plain copy-and-paste in the mapping layer. If one copy changes, for example a length or Required annotation on Name, the others would have to follow by hand.

The keys cannot be shared. Every key has its own property name (M_TerVidID, M_SferaDeyatID and so on), and the rest of the program uses those names: the classifier reads M_NagrKatID, the tabs filter on M_TerVidID == 2, and the tests set M_NagrID directly. A common key property with a per-class Column attribute would rename the property and break those callers. What can move is the part that is truly identical, the Name column and the O_FactoryID column. The key, with its Key and DatabaseGenerated attributes, stays on each class, so the rule that the caller supplies the key still sits next to the key.

I am choosing two small abstract base classes. The first, NamedLookupIdentity, carries Name for the five lookups. The second, FactoryReferenceIdentity, carries O_FactoryID for the two partial organisation mappings. Neither has a key or a DbSet, and no navigation refers to them. Entity Framework Code First should therefore leave them out of the model as entity types and map the inherited public properties straight into each derived table. This is the usual base-class pattern, and no inheritance mapping or discriminator column is involved. I make them abstract so that nobody creates an instance meant for a table.

Fluent configuration in an OnModelCreating override is the alternative the DbContext suggests. It would not remove anything here, because Name has no configuration to share. It is simply declared five times. Moving the DatabaseGenerated(None) rule into a lightweight convention would also raise a precedence question against the Identity attribute on M_PointMarshrutID, and that is not worth the risk in a refactor. So the attributes stay where they are.

I limit the Name base to the five classes whose only column besides the key is Name. M_NagrUch, M_Nagr, O_Factory and M_PointMarshrut also have a Name. But they carry other columns and relations and are not the same kind of row, so pulling them into a "lookup" base would blur what the base means. They stay as they are.

Callers should see no difference. A statement like `new M_SferaDeyatIdentity { M_SferaDeyatID = 5, Name = "x" }` still compiles, because object initializers can set inherited public properties. On SaveChanges it should insert into M_SferaDeyat the same two columns as today, with M_SferaDeyatID = 5 as written. Loading M_TerVid with M_TerVidID == 2 still fills Name from the Name column of M_TerVid. The cast `(M_SferaDeyatIdentity)comboBox1.SelectedItem` and the query reading `.Name` from O_Factory are untouched; O_Factory does not change at all.

Data binding needs one check. Reflection lists properties declared on the derived type before inherited ones, so for M_TerVid the order stays M_TerVidID and then Name. For O_Uchkarta it stays O_UchKartaID and then O_FactoryID. Any auto-generated grid columns should therefore keep their order. A DisplayMember or ValueMember of "Name" should still resolve through TypeDescriptor, because inherited public properties are part of the descriptor set.

The comments need attention. The old comment on O_Uchkarta's O_FactoryID says the class reads and writes only the key and O_FactoryID. The O_Representation comment says "as with O_Uchkarta above". Both stay true, but O_FactoryID now comes from the base, so I reword them to say the reference is inherited. The doc comment on each base class explains why it is not an entity and why the key is not shared. The file header's sentence that O_Uchkarta and O_Representation map only their key and O_FactoryID is still accurate.

The two new type names go into the namespace. They should not clash with anything else there, but that still has to be checked against the rest of the Universal_Tables namespace. Nothing outside the mapping classes needs to change.

For tests, a few things are worth pinning down. First, creating the context and touching each of the seven affected sets must not fail model validation with a "no key defined" error for either base class. Second, a lookup row added with an explicit key and Name must come back through Find with the same Name. Third, an O_Uchkarta row saved with an O_FactoryID must read back with that O_FactoryID. Finally, the existing tests that add M_Nagr rows and look up O_Factory names should keep passing unchanged.

@@ -46,6 +46,28 @@
         public virtual DbSet<O_RepresentationIdentity> O_Representation { get; set; }
     }
 
+    // Общие части -----------------------
+    /// <summary>
+    /// Shared by the lookup tables whose only column besides the integer key is Name. It has no
+    /// key and no DbSet, so Entity Framework does not map it as an entity of its own; each derived
+    /// class maps Name to a column of its own table. The key stays on each derived class, because
+    /// its property and column name differ from table to table.
+    /// </summary>
+    public abstract class NamedLookupIdentity
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the tables mapped here only by their key and the nullable organisation reference.
+    /// Like NamedLookupIdentity it is not an entity; O_FactoryID maps to a column of each derived
+    /// table.
+    /// </summary>
+    public abstract class FactoryReferenceIdentity
+    {
+        public Guid? O_FactoryID { get; set; }
+    }
+
     // TABLE M_Territory -----------------
     [Table("M_Territory")]
     public class M_TerritoryIdentity
@@ -73,7 +95,7 @@
 
     // TABLE M_TerVid --------------------
     [Table("M_TerVid")]
-    public class M_TerVidIdentity
+    public class M_TerVidIdentity : NamedLookupIdentity
     {
         /// <summary>
         /// With DatabaseGeneratedOption.None the key is written as given, so an added row needs a
@@ -82,7 +104,6 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Key]
         public int M_TerVidID { get; set; }
-        public string Name { get; set; }
     }
 
     // TABLE O_Factory -------------------
@@ -106,42 +127,38 @@
 
     // TABLE M_SferaDeyat ----------------
     [Table("M_SferaDeyat")]
-    public class M_SferaDeyatIdentity
+    public class M_SferaDeyatIdentity : NamedLookupIdentity
     {
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Key]
         public int M_SferaDeyatID { get; set; }
-        public string Name { get; set; }
     }
 
     // TABLE M_NagrVid -------------------
     [Table("M_NagrVid")]
-    public class M_NagrVidIdentity
-    {
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Key]
-        public int M_NagrVidID { get; set; }
-        public string Name { get; set; }
+    public class M_NagrVidIdentity : NamedLookupIdentity
+    {
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key]
+        public int M_NagrVidID { get; set; }
     }
 
     // TABLE M_NagrKat -------------------
     [Table("M_NagrKat")]
-    public class M_NagrKatIdentity
+    public class M_NagrKatIdentity : NamedLookupIdentity
     {
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Key]
         public int M_NagrKatID { get; set; }
-        public string Name { get; set; }
     }
 
     // TABLE M_NagrVidRealiz -------------
     [Table("M_NagrVidRealiz")]
-    public class M_NagrVidRealizIdentity
+    public class M_NagrVidRealizIdentity : NamedLookupIdentity
     {
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Key]
         public int M_NagrVidRealizID { get; set; }
-        public string Name { get; set; }
     }
 
     // TABLE M_NagrUch -------------------
@@ -214,27 +231,25 @@
 
     // TABLE O_Uchkarta ------------------
     [Table("O_Uchkarta")]
-    public class O_UchkartaIdentity
-    {
+    public class O_UchkartaIdentity : FactoryReferenceIdentity
+    {
+        /// <summary>
+        /// Model1's O_Uchkarta maps the same table with more columns; this class reads and writes
+        /// only this key and the nullable O_FactoryID it inherits.
+        /// </summary>
         [Key]
         public Guid O_UchKartaID { get; set; }
-        /// <summary>
-        /// Model1's O_Uchkarta maps the same table with more columns; this class reads and writes
-        /// only the key and the nullable O_FactoryID.
-        /// </summary>
-        public Guid? O_FactoryID { get; set; }
     }
 
     // TABLE O_Representation ------------
     [Table("O_Representation")]
-    public class O_RepresentationIdentity
-    {
+    public class O_RepresentationIdentity : FactoryReferenceIdentity
+    {
+        /// <summary>
+        /// As with O_Uchkarta above, only this key and the inherited nullable organisation
+        /// reference are mapped.
+        /// </summary>
         [Key]
         public Guid O_RepresentationID { get; set; }
-        /// <summary>
-        /// As with O_Uchkarta above, only the key and the nullable organisation reference are
-        /// mapped.
-        /// </summary>
-        public Guid? O_FactoryID { get; set; }
     }
 }
